When numbered archive volumes have a gap, say part01, part02 and part04, the finding's note only lists the files found and never mentions the gap. The user should be told which numbers are not listed, since the archive may be incomplete, before deciding what to delete.

For an archive with more than one part, the note joins the file names and says they are to be handled together. It never looks at the numbering. With jeu.part01.rar, jeu.part02.rar and jeu.part04.rar the text reads "à traiter ensemble : jeu.part01.rar, jeu.part02.rar, jeu.part04.rar.", then the general IncompleteNote follows because gm is true. Someone has to spot the absent number 3 alone, which gets hard with twenty volumes, and it matters when judging whether the archive is worth anything as a copy.

I compare each part's index with the one before it and report what lies strictly between them. For the example above the note gains " Numérotation discontinue : partie(s) 3 non listée(s), l'archive est peut-être incomplète." For indexes 1, 2, 4 and 8 it names "3, 5 à 7". I write ranges rather than every number because a stray file with a huge index next to part 1 would otherwise produce an enormous list. The work stays bound to the number of files.

The wording stays cautious. The existing comment says parts under 1 MB are absent from the scan, so a gap can mean a small volume as well as a lost one. For that reason I keep the finding instead of dropping it, and place the new sentence just before IncompleteNote, which then qualifies it. Two files can share an index, such as part1 and part01, so I skip any step of one or less. Testing the difference first also avoids adding one to the largest int. A missing last volume leaves no gap and stays undetected.

The helper relies on sorted being in index order, as its name suggests; I still have to confirm that. It reads only the numbered entries, so old-style volumes, which are probably added to parts alone, bring no new sentence. Tests should pin a single gap, a range, a continuous series whose note is unchanged, and a duplicated index. The size and the Parts list must not move, since the duplicates screen consumes these findings.

@@ -219,6 +219,10 @@
             if (parts.Count > 1)
                 note += " Archive en plusieurs parties, à traiter ensemble : " +
                         string.Join(", ", parts.Select(x => Path.GetFileName(x.FullPath))) + ".";
+            var gaps = NumberingGaps(sorted);
+            if (gaps.Count > 0)
+                note += $" Numérotation discontinue : partie(s) {string.Join(", ", gaps)} non listée(s), " +
+                        "l'archive est peut-être incomplète.";
             // Only multi-part archives get this note, because parts under 1 MB are absent from the
             // scan.
             if (gm) note += " " + IncompleteNote;
@@ -229,6 +233,23 @@
                 MultiPart = gm
             });
         }
+    }
+
+    /// <summary>
+    /// Trous de numérotation entre des parties triées par indice : « 3 » ou « 5 à 7 ».
+    /// </summary>
+    private static List<string> NumberingGaps(List<(FileEntry File, Parsed P)> sorted)
+    {
+        var gaps = new List<string>();
+        for (var i = 1; i < sorted.Count; i++)
+        {
+            var prev = sorted[i - 1].P.Index;
+            var next = sorted[i].P.Index;
+            // "part1" and "part01" share an index, so the step can also be 0.
+            if (next - prev <= 1) continue;
+            gaps.Add(next - prev == 2 ? $"{prev + 1}" : $"{prev + 1} à {next - 1}");
+        }
+        return gaps;
     }
 
     private static Dictionary<string, DirNode> BuildSiblings(DirNode dir)
